Applicable income payout product options can only be requested for one annuity at a time, so a caller with several annuities must loop and load each one separately. Let callers ask for a set of annuity ids at once, synchronously or asynchronously, with a single annuity query. Return the options per annuity id. Repeated ids count once and unknown ids are left out. Single-annuity results stay unchanged.

As the header comment describes it, the manager answers two questions: all options, or the options for one annuity. The overloads that take an id load one Annuity entity from the Customer schema context and pass it to the overload that takes the entity, which hands it to the helper. Anyone holding a list of ids therefore has to loop, paying one annuity load per id and pairing each returned list with its id by hand.

I want a plural counterpart in both styles, since the single lookup already exists in sync and async form. Each one copies the distinct ids into a list, fetches the matching annuities with one Contains filter, and gives the entities to a small private method that builds a dictionary from annuity id to options. Looping over the existing id overload inside the manager would be shorter, but it would only move the repeated annuity loads. The comment on the entity overload says every per-annuity path ends there, so I keep that true by calling that overload for each loaded entity and not going to the helper directly. A change to how the helper is called then still belongs in one place.

Take ids 12, 12 and 40, where 12 exists and 40 does not. Today that means three separate calls and three annuity loads. With the new methods the distinct ids are 12 and 40, one annuity query returns the single entity for 12, and the dictionary has one entry, keyed 12, holding what the entity overload returns for it. An empty set of ids gives an empty dictionary. I leave unknown ids out because there is no entity to select options for, and a missing key tells the caller more than an empty list, which could also mean that an existing annuity has no applicable options.

There are limits to the saving. The helper still runs once per annuity, and if it reads related data from the entity, it probably triggers further queries of its own; that still has to be checked. The async method awaits only the annuity query, and the selection afterwards is synchronous, just as the single async path finishes by returning the result of the entity overload. A very long id list also becomes a long filter in the database query, which I accept for the modest sets I expect here. Callers that depend on the manager through an interface will probably need these members declared there before they can use them.

The header comment has to change too, because it says the options are for all or for one annuity, and that the helper is resolved on each call, whereas a plural call resolves it once per annuity found. Tests should pin down that two known ids give two entries matching the single results, that a repeated id gives one entry without a duplicate key failure, that an unknown id is absent, and that sync and async agree.

@@ -1,6 +1,8 @@
 /*
- * Returns the income payout product options, either all of them or those applicable to one
- * annuity. The kernel resolves an income payout product option helper on each call, and that
+ * Returns the income payout product options: all of them, those applicable to one annuity, or
+ * those applicable to each of several annuities. The methods for several annuities load the
+ * entities in one query and key the result by annuity id, leaving out ids that match no annuity.
+ * The kernel resolves an income payout product option helper each time one is needed, and that
  * helper does the selection. The sync and async overloads that take an id load the Annuity entity
  * from the Customer schema context. Both then call the overload that takes the entity, which hands
  * the entity straight to the helper.
@@ -57,6 +59,32 @@
 
             return RetrieveApplicableIncomePayoutProductOptionsForAnnuity(annuityEntity);
         }
+
+        public Dictionary<int, List<IncomePayoutProductOption>> RetrieveApplicableIncomePayoutProductOptionsForAnnuities(IEnumerable<int> annuityIds)
+        {
+            // The ids are copied to a list so that Entity Framework can translate Contains into
+            // a single query.
+            var requestedIds = annuityIds.Distinct().ToList();
+            var annuityEntities = _dbContextFactory.Get(SchemaName.Customer).Annuities.Where(a => requestedIds.Contains(a.AnnuityId)).ToList();
+
+            return RetrieveOptionsByAnnuityId(annuityEntities);
+        }
+
+        public async Task<Dictionary<int, List<IncomePayoutProductOption>>> RetrieveApplicableIncomePayoutProductOptionsForAnnuitiesAsync(IEnumerable<int> annuityIds)
+        {
+            // Only the annuity query is awaited. The selection for each annuity is synchronous.
+            var requestedIds = annuityIds.Distinct().ToList();
+            var annuityEntities = await _dbContextFactory.Get(SchemaName.Customer).Annuities.Where(a => requestedIds.Contains(a.AnnuityId)).ToListAsync();
+
+            return RetrieveOptionsByAnnuityId(annuityEntities);
+        }
+
+        private Dictionary<int, List<IncomePayoutProductOption>> RetrieveOptionsByAnnuityId(List<Annuity> annuityEntities)
+        {
+            // Ids without a matching annuity have no entity here, so they get no entry.
+            return annuityEntities.ToDictionary(a => a.AnnuityId, a => RetrieveApplicableIncomePayoutProductOptionsForAnnuity(a));
+        }
+
         /// <summary>
         /// Every per-annuity path ends here, so any change to how the helper is called needs to
         /// happen in this one method.
